The hull design picker keeps the designs in a separate list that must stay in the same order as the list box entries. The selection handler only works if the two never drift apart. Each entry should carry its own design, so a click maps to exactly that design.

Right now SelectHullDesign fills two collections side by side. It puts hull.Name into hullDesignList.Items and the HullDesign itself into the private hullDesigns list. The selection handler then relies on position alone: it reads hullDesigns[hullDesignList.SelectedIndex]. That is correct only while both collections are cleared together and appended in the same order. Any future change that sorts, filters or inserts into the box without also changing the side list would hand the wrong design to HullDesignSelected, or throw on an index that is out of range. The extra list exists only to get from an index back to a design.

I want each list box entry to hold its design directly. A small private nested class can do that: it keeps a readonly HullDesign and overrides ToString to return the design's name, which is probably a string since it is already added to Items as text. ListBox shows ToString when no DisplayMember is set, so the text in the box stays the same. I could set DisplayMember to "Name" and add the designs themselves, but that only works if Name is a property and not a field, which I would still have to check. The wrapper does not depend on that.

The handler then reads SelectedItem and casts it with as. A null item is the same case as SelectedIndex being -1, so "nothing selected" is still skipped. The existing rule still holds that with no subscriber the form stays open. I need to update the comment there, because it talks about SelectedIndex. The hullDesigns field and its doc comment go away. The BattleEditorMenu subscription and SelectHullDesign call are unchanged. The test sets SelectedIndex on the list box, which still raises SelectedIndexChanged and still picks the first entry.

Example: a player has design "Alpha" in the first hull class and "Beta" in a later one. Clicking row 1 used to give hullDesigns[1], which is Beta. Now it gives the item in row 1, whose Design is also Beta. A test should pin down that setting SelectedIndex to 0 raises HullDesignSelected with the first design, and that the box text still matches the design names.

@@ -22,9 +22,22 @@
 	{
         public delegate void SelectDesign(HullDesign hullDesign);
         /// <summary>
-        /// Kept parallel to hullDesignList.Items: entry i in the box is design i here.
+        /// A list box entry that carries its design and shows the design's name.
         /// </summary>
-        private List<HullDesign> hullDesigns = new List<HullDesign>();
+        private class HullDesignItem
+        {
+            public readonly HullDesign Design;
+
+            public HullDesignItem(HullDesign design)
+            {
+                Design = design;
+            }
+
+            public override string ToString()
+            {
+                return Design.Name;
+            }
+        }
         public event SelectDesign HullDesignSelected;
 
         #region Designer
@@ -101,13 +114,14 @@
 
         void hullDesignList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, which is skipped; with no subscriber a
+            // SelectedItem is null when nothing is selected, which is skipped; with no subscriber a
             // click leaves the form open.
-            if (hullDesignList.SelectedIndex >= 0 && HullDesignSelected != null)
+            HullDesignItem item = hullDesignList.SelectedItem as HullDesignItem;
+            if (item != null && HullDesignSelected != null)
             {
                 // Hidden first, so the form is already out of view when the handler runs.
                 this.Hide();
-                HullDesignSelected(hullDesigns[hullDesignList.SelectedIndex]);
+                HullDesignSelected(item.Design);
             }
         }
 
@@ -129,14 +143,12 @@
         public void SelectHullDesign(Player player)
         {
             hullDesignList.Items.Clear();
-            hullDesigns.Clear();
             // Designs are grouped by hull class, in the order Enum.GetValues returns the classes.
             foreach (HullClasses htype in Enum.GetValues(typeof(HullClasses)))
             {
                 foreach (HullDesign hull in player.HullDesigns[htype])
                 {
-                    hullDesignList.Items.Add(hull.Name);
-                    hullDesigns.Add(hull);
+                    hullDesignList.Items.Add(new HullDesignItem(hull));
                 }
             }
             // Show is modeless, so this returns at once and the choice arrives later through
